TBColTrans pairs a tb_column with its tpl_column, yet a pair can only be fetched or changed through its tran_id. Code that holds a column name and wants its counterpart has to write filter text by hand and dig through a raw DataSet. Please make it possible to fetch a pair by its tb_column, to store the tpl_column for a given tb_column whether or not the pair exists yet, and to get the whole table as a ready name-to-name lookup. Repeated and null names need predictable results. Existing members must keep behaving as they do.

The table holds pairs of text, and the natural question to ask of it is "what is the tpl_column for this tb_column". The class cannot answer that directly. GetModel and Delete take a tran_id, Update ends in a where clause on tran_id, and the only other read that returns pairs is GetList, which takes where text and hands back a DataSet. A caller with a column name in hand has to know the table's column names, quote the value itself and then pick cells out of a row.

Three operations close that gap. One returns the model for a given tb_column, one stores a tpl_column under a given tb_column, and one returns the pairs as a dictionary with one entry per name. I name them GetModelByColumn, SaveByColumn and GetColumnMap, so they sit beside the existing members without overloading any of them. An overload of GetModel taking a string would compile, but a distinct name makes it plain at the call site which key is meant.

The first two need a text value turned into SQL, and that work is currently spelled out inline. Add doubles single quotes for each property and has a separate else branch for a null tpl_column; Update has the same doubling and two more null branches. Writing it again for the new members would make further copies of one rule. I would rather have one small helper that gives a quoted literal with doubled quotes, or the word null, and have Add and Update use it too.

With that helper Update becomes two plain assignments. The present code puts a comma after each assignment, then searches for the last comma and removes it. If only the first assignment carries a comma, there is nothing to trim. The meaning of the statement stays the same. Take a model with tran_id 7, tb_column "qty" and a null tpl_column: today the text is update TBColTrans set tb_column='qty',tpl_column= null  where tran_id=7, and afterwards it is the same statement with tpl_column=null and single spacing.

Add needs more care, because its two columns are not treated alike. A null tb_column is left out of the insert entirely, while tpl_column is always named, with an explicit null if need be. Leaving a column out lets a database default apply, so the difference can matter, and I keep the condition around tb_column. Only the tpl_column branches collapse, since both of them name the column and differ only in the value. The list of columns still always has at least one entry, so the trimming of its trailing comma stays safe.

Matching on a null name is the first edge case. In SQL a comparison with null is never true, so building tb_column=null would quietly match no row. For SaveByColumn that would be worse than a missed read: each call with a null name would find nothing to update and insert one more row. The where clause for a name therefore comes from its own helper, which writes tb_column is null for a null argument and an equality test with the quoted literal otherwise. An empty string is a separate value and is matched as one.

Repeated names are the second. Nothing in Add checks whether a tb_column is already stored, so two rows may share a name unless the database has its own constraint, which would have to be checked there. The reads need a rule that does not depend on the order rows happen to arrive in. I order by tran_id and take the first row, and the dictionary applies the same rule by keeping the first entry it meets for a name. Throwing on a duplicate would turn existing data into an error, and letting the last row win in the dictionary would make the two reads disagree.

For saving, I run the update first and insert only when no row was affected. Checking for existence and then choosing would take two statements in every case, while this takes one when the name is already there. It also gives all rows with a repeated name the same new text, so the reads cannot return a stale one. Suppose rows 3 and 9 both hold "qty", with "Amount" and "Count". A lookup for "qty" returns row 3, and the dictionary maps "qty" to "Amount". After saving "Total" under "qty", both rows hold "Total". Saving under a name that is not stored builds a model and passes it to Add, so the insert follows the same path as any other.

The update and the insert are two separate statements with no transaction around them. Two callers saving the same new name at the same moment could both find nothing and both insert. The rule for repeated names keeps the reads well defined even then, and the next save brings both rows into line. This table probably changes rarely, so I accept that limit and do not bring in transaction handling.

On the reading side, GetModel already has the code that runs a query, looks at the first row and falls back to null when there is none. The lookup by name wants exactly that with different SQL. I let GetModel keep building its own text and move the second half into a private method that takes the finished SQL. Both lookups then fill the model by the same statements, and a name with no row gives null just as an unknown id does. The select list and table name are also shared as one constant by GetModel, GetList and the new reads, differing from today's text only in spacing and the case of FROM.

For GetColumnMap I considered returning a list of models, but the caller would then still have to search it for each name. A dictionary serves the case where a whole set of columns is translated at once, with a single query behind it. Rows with a null tb_column are skipped, because they name no column and a dictionary cannot take a null key. A null tpl_column becomes an empty string, as ToString gives for a database null, so a name that is stored without a counterpart can still be told from a name that is absent.

The dictionary compares names without regard to case, as column names are usually treated. The lookup and the save leave comparison to the database, which probably ignores case as well, though that depends on the provider and its collation. If the table holds "Qty" and "qty", the dictionary keeps the one with the lower tran_id. That is the same row the lookup picks when the database also ignores case.

Existing callers should notice nothing. The signatures stay, Add still omits a null tb_column, Update still writes null for a null property, and GetList still returns the DataSet with the same three columns in the same order. The new members are purely additional. The comment at the top of the class describes how its members behave, so it should mention access by tb_column and the rule for repeated names, since that is the one thing a user could not guess from the signatures.

Tests should pin the statements that are rewritten as well as the new behaviour. For Update and Add, a value containing a single quote, a null tpl_column and a null tb_column should each store what they store now. For the new members I would cover an unknown name giving null, a save that inserts and a second save that updates without adding a row, and a save under a null name done twice leaving one row. Two rows sharing a name should give the lower tran_id from the lookup and the matching text from the dictionary, and a row with a null tb_column should be absent from the dictionary without causing an exception.

@@ -3,7 +3,8 @@
  * by tran_id. It follows the same pattern as the other OleDb data classes: SQL built as text,
  * single quotes doubled inside string literals, and a bool result meaning more than zero rows
  * affected. GetModel returns null when the id has no row. GetList returns the raw DataSet,
- * filtered by optional where text.
+ * filtered by optional where text. GetModelByColumn, SaveByColumn and GetColumnMap address the
+ * same pairs by tb_column text; if a tb_column is stored twice, reads take the lowest tran_id.
  */
 using System;
 using System.Data;
@@ -20,6 +21,34 @@
 	{
 		public TBColTrans()
 		{}
+		// Select list and table shared by every read in this class.
+		private const string SelectSql = "select tran_id,tb_column,tpl_column from TBColTrans ";
+
+		/// <summary>
+		/// 文本转为SQL字面量,null转为SQL null
+		/// </summary>
+		private static string ToSqlText(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return "'"+value.Replace("'","''")+"'";
+		}
+
+		/// <summary>
+		/// 按tb_column匹配的where子句
+		/// </summary>
+		private static string ColumnWhere(string tb_column)
+		{
+			// "= null" matches no row in SQL, so a null name needs its own test.
+			if (tb_column == null)
+			{
+				return " where tb_column is null";
+			}
+			return " where tb_column="+ToSqlText(tb_column);
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -55,19 +84,11 @@
 			if (model.tb_column != null)
 			{
 				strSql1.Append("tb_column,");
-				strSql2.Append("'"+model.tb_column.Replace("'","''")+"',");
-			}
-			if (model.tpl_column != null)
-			{
-				strSql1.Append("tpl_column,");
-				strSql2.Append("'"+model.tpl_column.Replace("'","''")+"',");
-			}
-			else
-			{
-				strSql1.Append("tpl_column,");
-				// A null tpl_column is written as an explicit SQL null rather than being left out.
-				strSql2.Append("null,");
-			}
+				strSql2.Append(ToSqlText(model.tb_column)+",");
+			}
+			// A null tpl_column is written as an explicit SQL null rather than being left out.
+			strSql1.Append("tpl_column,");
+			strSql2.Append(ToSqlText(model.tpl_column)+",");
 			strSql.Append("insert into TBColTrans(");
 			strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
 			strSql.Append(")");
@@ -85,26 +106,8 @@
 			// null.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update TBColTrans set ");
-			if (model.tb_column != null)
-			{
-				strSql.Append("tb_column='"+model.tb_column.Replace("'","''")+"',");
-			}
-			else
-			{
-				strSql.Append("tb_column= null ,");
-			}
-			if (model.tpl_column != null)
-			{
-				strSql.Append("tpl_column='"+model.tpl_column.Replace("'","''")+"',");
-			}
-			else
-			{
-				strSql.Append("tpl_column= null ,");
-			}
-			// Removes the comma after the tpl_column assignment so the WHERE clause follows a
-			// well-formed SET list.
-			int n = strSql.ToString().LastIndexOf(",");
-			strSql.Remove(n, 1);
+			strSql.Append("tb_column="+ToSqlText(model.tb_column)+",");
+			strSql.Append("tpl_column="+ToSqlText(model.tpl_column));
 			strSql.Append(" where tran_id="+model.tran_id+"");
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
 			if (rows > 0)
@@ -115,6 +118,25 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 按tb_column保存tpl_column,不存在则增加
+		/// </summary>
+		public void SaveByColumn(string tb_column, string tpl_column)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update TBColTrans set tpl_column="+ToSqlText(tpl_column));
+			strSql.Append(ColumnWhere(tb_column));
+			// The update comes first so that every row holding this tb_column gets the new text.
+			if (DbHelperOleDb.ExecuteSql(strSql.ToString()) > 0)
+			{
+				return;
+			}
+			DalroLix.Model.TBColTrans model=new DalroLix.Model.TBColTrans();
+			model.tb_column=tb_column;
+			model.tpl_column=tpl_column;
+			Add(model);
 		}
 
 		/// <summary>
@@ -166,12 +188,31 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  ");
-			strSql.Append(" tran_id,tb_column,tpl_column ");
-			strSql.Append(" from TBColTrans ");
+			strSql.Append(SelectSql);
 			strSql.Append(" where tran_id="+tran_id+"" );
+			return ReadFirst(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 按tb_column得到一个对象实体
+		/// </summary>
+		public DalroLix.Model.TBColTrans GetModelByColumn(string tb_column)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(SelectSql);
+			strSql.Append(ColumnWhere(tb_column));
+			// Add does not check for a repeated tb_column, so the order decides which row is read.
+			strSql.Append(" order by tran_id");
+			return ReadFirst(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 查询结果的第一行转为对象实体,无记录时返回null
+		/// </summary>
+		private DalroLix.Model.TBColTrans ReadFirst(string sql)
+		{
 			DalroLix.Model.TBColTrans model=new DalroLix.Model.TBColTrans();
-			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			DataSet ds=DbHelperOleDb.Query(sql);
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				
@@ -197,8 +238,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select tran_id,tb_column,tpl_column ");
-			strSql.Append(" FROM TBColTrans ");
+			strSql.Append(SelectSql);
 			// Blank or whitespace filter text selects every row; otherwise the text follows "
 			// where " verbatim, and a null filter throws on Trim.
 			if(strWhere.Trim()!="")
@@ -208,6 +248,31 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得tb_column到tpl_column的对照表
+		/// </summary>
+		public Dictionary<string, string> GetColumnMap()
+		{
+			// Column names are looked up without regard to case.
+			Dictionary<string, string> map=new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			DataSet ds=DbHelperOleDb.Query(SelectSql+"order by tran_id");
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				// A null tb_column names no column, so the row has no key.
+				if (row["tb_column"] == DBNull.Value)
+				{
+					continue;
+				}
+				string tb_column=row["tb_column"].ToString();
+				// The lowest tran_id wins, as in GetModelByColumn.
+				if (!map.ContainsKey(tb_column))
+				{
+					map.Add(tb_column, row["tpl_column"].ToString());
+				}
+			}
+			return map;
+		}
+
 		#endregion  BasicMethod
 	}
 }
